Looking through the viewfinder currently locks the camera onto one exact pose. The mouse does nothing and the wheel cannot zoom, so it feels like a still picture rather than a device the player is looking through. While viewing, the player should be able to turn the view a limited amount around the fixed pose with the mouse and zoom in with the scroll wheel. Zooming must never go wider than the field of view used on entry. Every new view should start from the untouched pose, and leaving must still restore the camera exactly as before.

Today the whole view is static. SetView saves the camera pose, switches off the first-person controller through CameraControll._instance.EnabledFPC(false, 77f) and fades to black. Half a second later MoveToPosition copies cameraTargetTrans's position and rotation onto playerCamera and sets canExit. After that, the only thing Update does is watch for Escape or SmartInputManager.putDownAction. The mouse and the wheel are read nowhere. With the FPC disabled, nothing else turns the camera either, so the player stares at one frame until they leave.

The natural hook for new behaviour is the same canExit flag Update already checks. It becomes true only once the camera sits at the target and the fade back in has started. It goes false again the moment UnsetView runs. Looking and zooming should happen in exactly that window. They should not happen during the entry fade, when the camera still has the player's own pose, and they should not happen during the exit fade. So inside the canExit branch I check the exit input first. If UnsetView fires, Update returns straight away. Otherwise it calls a look step and a zoom step.

For looking, I keep the turn as an offset from cameraTargetTrans rather than letting the camera rotate freely. I hold a yaw and a pitch in degrees and each frame set playerCamera.rotation to cameraTargetTrans.rotation * Quaternion.Euler(pitch, yaw, 0). This keeps the target transform as the single source of truth for where the viewfinder points. Designers can then aim it in the scene as before, and the offsets are measured in the target's own frame, so a tilted viewfinder still turns around its own axes. The limits are public maxYaw and maxPitch, defaulting to 25 and 12 degrees. A viewfinder bolted to a stand should not turn all the way round. I clamp against Mathf.Abs of the limits so a negative value typed in the inspector cannot flip the range.

An alternative the code hints at is turning the FPC back on, since EnabledFPC already takes a flag. But that controller probably also moves the player and has its own, unlimited look. It would fight the fixed position the tests check right after entry, and leaving would then have to undo whatever it changed. Driving the rotation directly from this class keeps every change inside the pose that BackToPoistion already restores from savedPosition and savedRotation. So exit needs no new work for rotation.

Mouse input goes into targetYaw and targetPitch. The mouse Y axis is subtracted so moving the mouse up looks up. The applied yaw and pitch then move toward those targets with Mathf.Lerp, using a factor of Time.deltaTime * lookSmoothing clamped to 0..1. Smoothing matters here because the view is usually zoomed and far away, and raw mouse deltas would make it jitter. The clamp on the factor keeps a long frame from overshooting.

For example, take one frame at the entry field of view with a Mouse X of 1 and the default sensitivity of 2. The current code ignores this and the rotation stays equal to cameraTargetTrans.rotation. With the new code, targetYaw becomes 2 and the applied yaw moves part of the way toward it. If the player keeps dragging until the raw sum would reach 40, targetYaw stops at 25, and the view rests 25 degrees to the side of the target pose.

Sensitivity is scaled by currentFov / viewFov. At 77 degrees the full lookSensitivity applies. Zoomed to about 38.5 degrees, the same mouse movement turns half as far. Without this, the slightest movement at high zoom would swing the picture across the screen, which is what real optics avoid.

For zooming, I read "Mouse ScrollWheel" and lower targetFov when scrolling up. Each scroll unit changes it by zoomSpeed degrees, 40 by default. The result is clamped between minZoomFov, default 30, and the entry field of view. A 0.1 notch from 77 therefore aims at 73. Scrolling down at 77 stays at 77, since the task says zoom must never go wider than entry. The lower bound uses Mathf.Min(minZoomFov, viewFov), so a misconfigured minimum above 77 cannot produce an inverted range. currentFov eases toward targetFov and snaps once it is within 0.05. It is pushed to the camera with CameraControll._instance.ChangeCurrentCamerasFov. BackToPoistion already uses that call with a plain value, and it probably sets the live field of view directly. When currentFov already equals targetFov the zoom step returns early, so the field of view is not rewritten every frame.

The entry value 77 now appears in several places: the EnabledFPC call in SetView, the upper zoom bound, the sensitivity scale and the reset on entry. So I name it once as a private constant viewFov and use it in SetView. The value passed to EnabledFPC stays 77, so callers see no difference on entry.

State must not leak from one visit to the next. MoveToPosition is the point where the camera is placed on the target, so I reset yaw, pitch, their targets and both field-of-view trackers there. I reset them before the existing lines that copy cameraTargetTrans onto playerCamera. A second visit therefore starts looking straight along the target, with zoom state matching the 77 that EnabledFPC set, rather than at the last angle and zoom. Resetting in SetView instead would be premature: the saved pose is read there and the camera has not moved yet.

On exit nothing new is needed for rotation. BackToPoistion writes savedRotation back over whatever offset was applied. For zoom, the existing ChangeCurrentCamerasFov(60f) there overrides any zoomed value. The comment beside it says it undoes the 77 set on entry. That is now only half the story, so I extend it to say it also drops any zoom. The file header describes the view as a fixed pose, so it also gets a sentence on looking and zooming while exit is allowed.

Edge cases. Between UnsetView and BackToPoistion, canExit is false, so the view freezes at its last offset during the fade out. That reads naturally under a black fade. If the exit key and mouse movement arrive in the same frame, the early return means no extra rotation is applied after UnsetView. Pause stays blocked for the whole view, so Time.deltaTime is not expected to be zero while these steps run. With no mouse input at all, yaw and pitch stay 0. The applied rotation is then the target rotation times the identity, which equals cameraTargetTrans.rotation. The position is never touched by the new code.

That last point is what keeps the existing expectations intact. The camera position still equals cameraTargetTrans.position once MoveToPosition has run, toggleObject is still shown and hidden at the same moments, and the jumpscare scheduling is untouched. The new steps do read the "Mouse X", "Mouse Y" and "Mouse ScrollWheel" axes. These are Unity's default Input Manager axes and probably already defined, since the first-person controller likely reads them, but that still has to be checked in this project.

A test should pin down several things. With zero input, the camera rotation after entry still equals the target rotation. After exit, rotation returns to the saved value even if an offset was applied. A second SetView starts from zero offset rather than the previous angle. Where the harness allows feeding axis values, it should also check that the offset never passes maxYaw or maxPitch and that the field of view stays between minZoomFov and 77.

@@ -1,10 +1,12 @@
 /*
  * Switches the player camera into a fixed viewing pose and back. SetView saves the camera pose,
  * blocks pause, rays and the cursor, and fades to black; 0.5 s later MoveToPosition places the
- * camera at cameraTargetTrans, opens the close panel, changes the ambient and allows exit. Escape
- * or the put-down action runs UnsetView, which fades out; 0.5 s later BackToPoistion undoes each
- * step and sets the field of view back to 60. A lamp jumpscare is scheduled 5 s after entry and
- * plays at most once.
+ * camera at cameraTargetTrans, opens the close panel, changes the ambient and allows exit. While
+ * exit is allowed the mouse turns the view up to maxYaw / maxPitch degrees away from
+ * cameraTargetTrans and the scroll wheel zooms between minZoomFov and the entry field of view
+ * of 77. Escape or the put-down action runs UnsetView, which fades out; 0.5 s later
+ * BackToPoistion undoes each step and sets the field of view back to 60. A lamp jumpscare is
+ * scheduled 5 s after entry and plays at most once.
  */
 using SmartFPController;
 using UnityEngine;
@@ -17,6 +19,34 @@
     public GameObject toggleObject;
     public Transform prefabParent;
     public Transform cameraTargetTrans;
+
+    [Header("Look around")]
+    // How far, in degrees, the view may turn left/right and up/down from cameraTargetTrans.
+    public float maxYaw = 25f;
+    public float maxPitch = 12f;
+    // Degrees turned per unit of mouse movement at the entry field of view.
+    public float lookSensitivity = 2f;
+    // Higher values follow the mouse more tightly.
+    public float lookSmoothing = 8f;
+
+    [Header("Zoom")]
+    // The narrowest field of view the scroll wheel can reach.
+    public float minZoomFov = 30f;
+    // Field of view change per unit of scroll wheel movement.
+    public float zoomSpeed = 40f;
+    public float zoomSmoothing = 8f;
+
+    // Field of view the camera gets on entry; zooming never goes wider than this.
+    private const float viewFov = 77f;
+
+    // Offsets from cameraTargetTrans, in degrees.
+    private float yaw;
+    private float pitch;
+    private float targetYaw;
+    private float targetPitch;
+
+    private float currentFov = viewFov;
+    private float targetFov = viewFov;
 
     private bool canExit;
 
@@ -43,9 +73,50 @@
                 if (Input.GetKeyDown(KeyCode.Escape) || SmartInputManager.putDownAction)
                 {
                     UnsetView();
+                    return;
                 }
+
+                LookAround();
+                Zoom();
             }
         }
+    }
+
+    // turns the view with the mouse, clamped around cameraTargetTrans
+    private void LookAround()
+    {
+        // turn slower when zoomed in so the view does not jump
+        float sensitivity = lookSensitivity * (currentFov / viewFov);
+        float yawLimit = Mathf.Abs(maxYaw);
+        float pitchLimit = Mathf.Abs(maxPitch);
+
+        targetYaw = Mathf.Clamp(targetYaw + Input.GetAxis("Mouse X") * sensitivity, -yawLimit, yawLimit);
+        targetPitch = Mathf.Clamp(targetPitch - Input.GetAxis("Mouse Y") * sensitivity, -pitchLimit, pitchLimit);
+
+        float t = Mathf.Clamp01(Time.deltaTime * lookSmoothing);
+        yaw = Mathf.Lerp(yaw, targetYaw, t);
+        pitch = Mathf.Lerp(pitch, targetPitch, t);
+
+        playerCamera.rotation = cameraTargetTrans.rotation * Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    // zooms the view with the scroll wheel between minZoomFov and viewFov
+    private void Zoom()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            targetFov = Mathf.Clamp(targetFov - scroll * zoomSpeed, Mathf.Min(minZoomFov, viewFov), viewFov);
+        }
+
+        if (Mathf.Approximately(currentFov, targetFov))
+            return;
+
+        currentFov = Mathf.Lerp(currentFov, targetFov, Mathf.Clamp01(Time.deltaTime * zoomSmoothing));
+        if (Mathf.Abs(currentFov - targetFov) < 0.05f)
+            currentFov = targetFov;
+
+        CameraControll._instance.ChangeCurrentCamerasFov(currentFov);
     }
 
     private void PlayJumpscare()
@@ -86,7 +157,7 @@
         // plot changes and camera ajustments
         PlotController._instance.Vignetting(0.1f);
         BlackScreen._instance.Fade(3f, 1f);
-        CameraControll._instance.EnabledFPC(false, 77f);
+        CameraControll._instance.EnabledFPC(false, viewFov);
         Invoke("MoveToPosition", 0.5f);
 
     }
@@ -100,6 +171,14 @@
         // toggle all needed stuff 
         toggleObject.SetActive(true);
 
+        // every view starts straight along the target and unzoomed
+        yaw = 0f;
+        pitch = 0f;
+        targetYaw = 0f;
+        targetPitch = 0f;
+        currentFov = viewFov;
+        targetFov = viewFov;
+
         // start look through
         playerCamera.position = cameraTargetTrans.position;
         playerCamera.rotation = cameraTargetTrans.rotation;
@@ -155,7 +234,8 @@
         PlotController._instance.Vignetting(0f);
 
         CursorController._instance.EnabledCursor(true);
-        // The field of view goes back to 60 here, undoing the 77 set on entry.
+        // The field of view goes back to 60 here, undoing the 77 set on entry and any zoom
+        // applied while looking through.
         CameraControll._instance.EnabledFPC(true, 60f);
         CameraControll._instance.ChangeCurrentCamerasFov(60f);
         CameraControll._instance.ChangeCameraFov(0f, 2.5f);
